Tests can check the labels of the dialogs a click brings up, but not which button was pressed or what the dialog's title was. OK is always accepted as an answer, so a test offering "Yes" passes even if no Yes/No question ever appeared. Tests should be able to check both.

DialogAnswerer polls the open forms and picks the topmost modal one. It types the file path into a drop-down combo box, collects every label into Labels, and clicks the first button whose text is in m_answers. Trial.Click always adds "OK" to the answers. That lets every message box close, but it hides what happened. Suppose a test passes "Yes" for a confirmation, and the program shows an OK-only error instead. The error is dismissed, Labels holds its message, and nothing tells the test that no Yes was clicked. The dialog's caption is also never read, even though message boxes carry important text there.

I want to record, for each dialog that gets answered, its title (form.Text) and the text of the button chosen. I'll use two parallel lists, Titles and Clicked, kept in answer order. This matches how Labels is already exposed. I considered folding everything into Labels, but that would change what existing assertions such as Assert.Contains("DaldeTix", answerer.Labels) see. I also considered a combined record type, but two string lists are simpler to use with Assert.Contains and Assert.Equal. Labels stays exactly as it is.

The entries are added only in the branch where answer is not null, right before the click is posted with BeginInvoke. So they record the button that was chosen, at the moment the click is scheduled. A dialog with no matching button is not recorded. Since "OK" is always among the answers, that mostly means dialogs the answerer cannot close. If the click somehow leaves the same dialog open, the next tick records it again, just as Labels already gathers the labels again. The chosen button is the first matching one in the form's control order, not in the order of m_answers, and Clicked reflects that. The class comment has to mention the new lists.

For example, take a click that raises a Yes/No question, answers "Yes", and then gets a closing OK box. Today this yields only Labels. With the change, Clicked is ["Yes", "OK"] and Titles holds the two captions. If only an OK error box appears instead, Clicked is ["OK"], so a test can assert that "Yes" was pressed and catch the difference.

@@ -158,7 +158,7 @@
     /// <summary>
     /// While it lives, answers the top modal dialog: a file dialog gets FilePath typed in,
     /// then the first button whose text is one of the answers is clicked. The labels of answered
-    /// dialogs are kept.
+    /// dialogs are kept, and so are their titles and the buttons clicked, in answer order.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -168,6 +168,16 @@
 
         internal List<string> Labels { get; } = new List<string>();
 
+        /// <summary>
+        /// The title of each answered dialog, in the order they were answered.
+        /// </summary>
+        internal List<string> Titles { get; } = new List<string>();
+
+        /// <summary>
+        /// The text of the button clicked in each answered dialog, in the same order as Titles.
+        /// </summary>
+        internal List<string> Clicked { get; } = new List<string>();
+
         internal DialogAnswerer(string filePath, string[] answers)
         {
             m_filePath = filePath;
@@ -205,6 +215,8 @@
                 }
                 if (answer != null)
                 {
+                    Titles.Add(form.Text);
+                    Clicked.Add(answer.Text);
                     // Clicked after this tick returns: the click may open another dialog, and the
                     // timer does not tick again until the tick handler is done.
                     form.BeginInvoke(new Action(answer.PerformClick));
